The fixed-width export silently loses text. A text position longer than 138 characters is cut off. A multi-line text has its line breaks removed, so "Line one" and "Line two" run together as "Line oneLine two". A work description, including the joined names of an Overlapped work's inclusive works, is dropped after its first 170 characters.

The export should carry the whole text:
- A work description that does not fit its two fields continues on TX lines directly below the work line.
- Each line of a text position becomes its own text line, and long lines wrap onto further text lines.

Lines that fit today must stay exactly as they are.

The formatter writes one record per article, work and text position. Every field goes through AppendString or AppendNumeric, which cut the value to the field width, so a record never gets longer than its layout. That is right for the column layout, but it means anything past a field's width is simply thrown away.

For text positions, GetVCAT500String calls GetVCAT500Text once per position. That method puts the whole text into a single 138-character field. AppendString first removes every Environment.NewLine sequence and then cuts to 138. Two things follow. A multi-line text is glued together with no separator between its lines. Any text past 138 characters never reaches the receiving system.

For work positions, GetVCAT500Work splits the description at 32 characters. The first part fills the 32-character field and the rest fills the 138-character field, so the comment there says plainly that anything past 170 characters is dropped. This matters most for Overlapped works. Their description is built from every inclusive work name, each preceded by four spaces, so a work with many inclusive works easily passes 170 characters and loses names at the end.

The file already holds the right record for a work continuation. GetVCAT500InclusiveWork builds a line of 23 blank characters, " TX: ", then blank 32- and 58-character fields, the text in a 138-character field, and blank 4- and 13-character fields. That totals 273 characters, exactly the width of a work line. The 138-character field sits in the same column as the work line's overflow field. Nothing calls this method today. I use it for continuation lines after a work line rather than invent a new layout, since the receiving side probably already expects TX records there.

For text positions, continuation lines are just more text lines built with GetVCAT500Text. That keeps every text record at its current 260-character layout.

The work method becomes GetVCAT500WorkLines and returns a list. The first entry is the work line, built exactly as before, and a TX line follows for each further piece of the description. The method is private and its only caller is GetVCAT500String, so changing the return type is safe. The exporter only calls GetVCAT500String and receives a string, so its call stays untouched.

The existing line must not change for descriptions that fit. Before the overflow is split off, I remove Environment.NewLine from descriptionLine3 myself. AppendString would do that removal first and then cut at 138, so removing it up front means the first 138 characters match what is written today. Whatever lies beyond becomes the overflow. I trim leading spaces from the overflow so a continuation line does not start with the gap between two inclusive work names; an overflow of only spaces produces no line at all. A description of 170 characters or fewer has an empty overflow, so the output is byte for byte the same as now.

Example: a 200-character description with no line breaks. Today the record holds characters 1–32 and 33–170, and the last 30 characters vanish. With the change the work line is identical, followed by one TX continuation line holding those last 30 characters, minus any leading spaces. For a description that fits, nothing changes.

Text positions get GetVCAT500TextLines. A null or empty text still gives exactly one blank text line, as it does today through AppendString's null handling. Otherwise, trailing line breaks are trimmed so a text ending in a newline does not gain a blank record. The text is then split on "\r\n", "\r" and "\n", and each resulting line is wrapped to 138 characters.

Splitting on all three break forms, not only Environment.NewLine, is deliberate. Today a lone "\n" survives AppendString and lands inside the fixed-width record, which breaks the record in two for any reader that splits on line feeds. Blank lines in the middle of a text are kept as blank TX lines, so paragraph spacing survives.

Example: "Line one\r\nLine two". Today this gives one text line whose field reads "Line oneLine two". With the change it gives two text lines, "Line one" and "Line two", each padded to 138. This is the one visible difference for short texts, and it is the point of the task. Multi-line texts reach the receiver with their lines intact, not merged words.

Wrapping lives in one helper, SplitIntoChunks, shared by both paths. It breaks at the last space at or before the chunk length and drops that one space. If no usable space exists, it cuts hard at the chunk length, as the 32-character split already does. It searches with LastIndexOf(' ', chunkLength), which is valid because the loop only runs while the remainder is longer than chunkLength. A space at index 0 is treated as "no break point", so no empty chunk appears mid-text. The final remainder is added only if it is non-empty or no chunk exists yet. So "" still yields one empty chunk, and a text ending exactly at a break yields no trailing blank line.

I keep the first 170 characters of a work description split by character count, not by words. That split decides what the existing work line contains, and changing it would alter output that already works.

Several comments become false and need fixing: the file header's "one per work position" and "one per text position", the "anything past 170 is dropped" remark, and the text method's "longer text is cut to 138 characters". GetVCAT500Text itself still cuts, which is harmless because it now only receives pieces of at most 138 characters. The change also needs System.Collections.Generic for List. StringSplitOptions is written fully qualified, like the existing System.Environment.

Tests should pin down these cases:
- An empty and a null text each give one 260-character blank text line.
- A single line of 138 characters stays one line.
- 139 characters without spaces give 138 plus 1.
- A long sentence breaks at a space and the next line carries no leading space.
- "a\r\n" gives one line and "a\r\n\r\nb" gives three.
- A work description of exactly 170 characters gives no continuation; one of 200 characters gives one 273-character TX line after the unchanged work line.
- An Overlapped work with many inclusive works gives all names across the lines.
- Line order in the whole export stays articles, works with their continuations, then texts.

@@ -1,13 +1,16 @@
 /*
- * Builds a fixed-width text export from a ProcessContent: one line per article position, one per
- * work position with a positive quantity (or every work position when TransferZeroValues is set),
- * and one per text position, in that order. Each line is assembled field by field through
+ * Builds a fixed-width text export from a ProcessContent: one line per article position, the lines
+ * of each work position with a positive quantity (or of every work position when TransferZeroValues
+ * is set), and the lines of each text position, in that order. A work description that does not
+ * fit its two fields continues on TX lines below the work line, and a text position gives one text
+ * line per line of text, wrapped at 138 characters. Each line is assembled field by field through
  * AppendString, which left-aligns and pads with spaces, and AppendNumeric, which right-aligns and
  * pads with zeros. Both cut over-long values to the field width, so every field keeps its column.
  * Article numbers pass through SanitizeArticleNumber or GetShortArticleNumber first.
  */
 using NewCatalogue.Desktop.Interfaces.DataStructures;
 using NewCatalogue.Desktop.CatalogueModule.Infrastructure.Options.InterfaceSettings.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -31,13 +34,19 @@
                 // TransferZeroValues setting is on.
                 if (work.Quantity.Amount > 0 || interfaceSettingsModel.VKAT500Settings.TransferZeroValues)
                 {
-                    vcat500StringBuilder.AppendLine(GetVCAT500Work(work));
+                    foreach (var workLine in GetVCAT500WorkLines(work))
+                    {
+                        vcat500StringBuilder.AppendLine(workLine);
+                    }
                 }
             }
 
             foreach (var text in ncProcessContent.TextPositions)
             {
-                vcat500StringBuilder.AppendLine(GetVCAT500Text(text.Text));
+                foreach (var textLine in GetVCAT500TextLines(text.Text))
+                {
+                    vcat500StringBuilder.AppendLine(textLine);
+                }
             }
 
             return vcat500StringBuilder.ToString();
@@ -75,11 +84,14 @@
         }
 
         /// <summary>
-        /// Builds one 273-character work line: the quantity in tenths, then the description split
-        /// across a 32-character field and a 138-character field.
-        /// </summary>
-        private string GetVCAT500Work(WorkPosition ncWork)
-        {
+        /// Builds the lines of one work position: a 273-character work line with the quantity in
+        /// tenths and the description split across a 32-character field and a 138-character field,
+        /// followed by one TX continuation line per further piece of a description longer than 170
+        /// characters.
+        /// </summary>
+        private List<string> GetVCAT500WorkLines(WorkPosition ncWork)
+        {
+            var lines = new List<string>();
             StringBuilder builder = new StringBuilder();
 
             AppendNumeric(builder, "", 6);
@@ -91,6 +103,7 @@
             string descriptionLine1 = "";
             string descriptionLine2 = "";
             string descriptionLine3 = "";
+            string descriptionOverflow = "";
 
             // With no Designation, both description fields stay blank, even for an Overlapped
             // work.
@@ -107,7 +120,7 @@
 
                 // Text of up to 32 characters fits the first field; longer text is cut at 32 and
                 // the rest goes to the 138-character field. For example, 50 characters split into
-                // 32 + 18, and anything past 170 is dropped by AppendString.
+                // 32 + 18.
                 if (descriptionLine1.Length <= 32)
                 {
                     descriptionLine2 = descriptionLine1;
@@ -116,6 +129,18 @@
                 {
                     descriptionLine2 = descriptionLine1.Substring(0, 32);
                     descriptionLine3 = descriptionLine1.Substring(32, descriptionLine1.Length - 32);
+                }
+
+                // NewLine sequences are removed before the cut, as AppendString does, so the work
+                // line keeps exactly the characters it always had. What does not fit the
+                // 138-character field is carried to continuation lines instead of being dropped:
+                // 200 characters split into 32 + 138 on the work line and 30 on one TX line.
+                descriptionLine3 = descriptionLine3.Replace(System.Environment.NewLine, "");
+
+                if (descriptionLine3.Length > 138)
+                {
+                    descriptionOverflow = descriptionLine3.Substring(138).TrimStart(' ');
+                    descriptionLine3 = descriptionLine3.Substring(0, 138);
                 }
             }
 
@@ -125,9 +150,23 @@
             AppendString(builder, "", 4);
             AppendString(builder, "", 13);
 
-            return builder.ToString();
-        }
-
+            lines.Add(builder.ToString());
+
+            if (descriptionOverflow.Length > 0)
+            {
+                foreach (var continuationText in SplitIntoChunks(descriptionOverflow, 138))
+                {
+                    lines.Add(GetVCAT500InclusiveWork(continuationText));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds one 273-character TX continuation line that follows a work line; the text sits in
+        /// the 138-character field at the same column as the work line's overflow description.
+        /// </summary>
         private string GetVCAT500InclusiveWork(string inclusiveWorkText)
         {
             StringBuilder builder = new StringBuilder();
@@ -144,8 +183,38 @@
         }
 
         /// <summary>
+        /// Builds the text lines of one text position: every line of a multi-line text gets its own
+        /// text line, and a line longer than 138 characters is wrapped at the last space that fits,
+        /// or cut at 138 when there is none, onto further text lines. Trailing line breaks are
+        /// ignored, and an empty text still gives one blank text line.
+        /// </summary>
+        private List<string> GetVCAT500TextLines(string text)
+        {
+            var lines = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                lines.Add(GetVCAT500Text(text));
+                return lines;
+            }
+
+            var textLines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+
+            foreach (var textLine in textLines)
+            {
+                foreach (var chunk in SplitIntoChunks(textLine, 138))
+                {
+                    lines.Add(GetVCAT500Text(chunk));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Builds one 260-character text line; the text sits in the 138-character field at the same
-        /// column as a work line's overflow description, and longer text is cut to 138 characters.
+        /// column as a work line's overflow description. Callers pass pieces of at most 138
+        /// characters; anything longer would be cut to 138 characters.
         /// </summary>
         private string GetVCAT500Text(string text)
         {
@@ -244,6 +313,40 @@
             {
                 builder.Append(paddingString);
             }
+        }
+
+        /// <summary>
+        /// Splits a text into pieces of at most chunkLength characters, breaking at the last space
+        /// that fits and dropping that space, or cutting hard at chunkLength when no space fits.
+        /// A null or empty text gives a single empty piece, and no empty piece is added at the end.
+        /// </summary>
+        private List<string> SplitIntoChunks(string text, int chunkLength)
+        {
+            var chunks = new List<string>();
+            var remaining = text ?? "";
+
+            while (remaining.Length > chunkLength)
+            {
+                var breakPosition = remaining.LastIndexOf(' ', chunkLength);
+
+                if (breakPosition <= 0)
+                {
+                    chunks.Add(remaining.Substring(0, chunkLength));
+                    remaining = remaining.Substring(chunkLength);
+                }
+                else
+                {
+                    chunks.Add(remaining.Substring(0, breakPosition));
+                    remaining = remaining.Substring(breakPosition + 1);
+                }
+            }
+
+            if (remaining.Length > 0 || chunks.Count == 0)
+            {
+                chunks.Add(remaining);
+            }
+
+            return chunks;
         }
 
         /// <summary>
